The spawner should keep a box in the kitchen, but a replacement can fail to appear or land in the wrong place. One bad entry in the prefab list, whether empty, without a box component or with no matching asset, can end the attempt even when other entries are fine. An asset without a box component leaves a stray object behind. A replacement can also be counted twice, which blocks the next one. Boxes the spawner finds in the kitchen at start leave no known spot. Replacements should appear whenever any entry is usable, count once, and stand where boxes started.

The job of this class is stated in its header: keep a BoxOfStuff in the kitchen, and when the tracked list runs empty, spawn a replacement. SpawnBox is where that promise is kept or broken, and today it makes exactly one draw from boxesPrefabs. If that draw turns out to be unusable, the method falls out of its nested conditions and returns with nothing spawned, whatever else the list holds.

There are several ways for a draw to go wrong. The entry can lack a BoxOfStuff component, or LoadAsset can return null for its id, and both end quietly. An unassigned entry is worse, because GetComponent is called on it directly and that throws. The last case is the oddest: if the loaded asset has no BoxOfStuff, it is still instantiated, and only afterwards does the code notice that there is nothing to track. The object stays in the scene, the list stays empty, and the next attempt can leave another one.

Take boxesPrefabs holding A and B, where A's id has no asset in the DUMMY bundle and B is fine. With the present lines, drawing A gives a null gO and the kitchen is left without a box, while drawing B works. So the result depends on luck, and nothing tries B after A fails. With the new lines, drawing A makes LoadBoxAsset return null, A leaves the candidates, B is drawn next and its box is instantiated. If B is drawn first, A is never touched.

I copy boxesPrefabs into a local candidates list and draw from that with RandomElement, removing each entry as it is drawn. The alternative closest to the present code is to wrap the single draw in a fixed number of retries, but that can pick the same bad entry every time and still give up with a good one unused. Working on a copy matters too: boxesPrefabs is a public list, presumably filled in the inspector, and a temporary loading failure must not cost an entry for the rest of the session. Since every pass removes an entry, the loop always ends, and an empty prefab list still spawns nothing. If the same prefab is listed twice, only one entry goes per draw, so any weighting by repetition survives for the first draw.

The checks on a single prefab move into LoadBoxAsset, which either returns an asset that carries a BoxOfStuff or returns null. Looking for the component on the loaded asset before instantiating it is what removes the stray object. It also means the instance can be expected to have its component, so SpawnBox needs no further null test there. The prefab still supplies only the id, and the object still comes from the bundle under that id, so which asset a given prefab leads to does not change.

Tracking has a quieter fault. SpawnBox adds the new box to boxesInScence unconditionally, while RegisterBox is public and adds a box only if the list does not hold it yet. If a box registers itself during Instantiate, which is probable for a method with that name but has to be checked in BoxOfStuff, it is in the list before SpawnBox adds it again. The list then goes from one entry to two for one box. Removing a box from a List takes out only the first match, so a leftover entry can make the list look occupied and hold back the next replacement. Checking Contains before adding covers either order.

I considered calling RegisterBox from SpawnBox for that, since it already ignores duplicates. It also records the position, though, and when no start position is known the box is placed at the spawner's own transform. Recording that would turn a fallback into a regular spot that later draws could choose alongside the real ones. A plain membership check avoids that.

The positions have a gap of their own. Start fills the tracked list through FillBoxesInScene but stores no positions, and RegisterBox returns early for a box already in the list, before it reaches the line that stores one. Suppose a box stands at (2, 0, 3) and Start finds it first. If it registers afterwards, the call returns at the Contains check, boxesStartPosition stays empty, and its replacement appears at the spawner's position. With the new lines Start records (2, 0, 3), and the replacement goes there.

To record from both places I pull the distance check into RememberStartPosition, with the same 0.1 limit. A box that registered before Start and has not moved is therefore not recorded twice. I do this in Start only, and not on every rebuild of the list, because a later rebuild could catch a box after it has been carried somewhere, and that place is not a start position. Boxes without a burn part are destroyed during the rebuild, as the header says, so Start records only the spots of those that remain.

For callers the public surface is the same. BoxOfStuff and BoxOfStuffDestroyer report a lost box through BoxDestroyed, whose signature stays as it is. What they can notice is a replacement where there was none before, or one at a better spot. The header sentence about a random prefab needs rewording, since the draw now continues until an entry is usable.

Tests should pin down a list with one bad and one good entry, repeated enough that both orders occur, always ending with one new box. An unassigned entry next to a good one should not throw, and an asset without the component should leave no new object in the scene. A box that registers during Instantiate should appear once in the tracked list, and a box present at Start should have its replacement at its original position even if it registers later. With only bad entries, nothing should spawn and the call should return normally.

@@ -1,6 +1,7 @@
 /*
  * Keeps a BoxOfStuff in the kitchen by tracking the boxes present and the spots where boxes have
- * stood. When the tracked list runs empty, it spawns a replacement from a random prefab.
+ * stood. When the tracked list runs empty, it spawns a replacement, trying the prefabs in random
+ * order until one of them gives a usable box.
  * Rebuilding the list from the kitchen object container also destroys every box that has no burn
  * part.
  */
@@ -18,6 +19,9 @@
     private void Start()
     {
         FillBoxesInScene();
+        // Boxes found here are already tracked, so RegisterBox would skip them and their spots
+        // would be lost. Later refills do not do this, as a box may have been moved by then.
+        boxesInScence.ForEach(x => RememberStartPosition(x.transform.position));
     }
     public void EnsureBoxIsInScene()
     {
@@ -29,14 +33,11 @@
     }
     public void RegisterBox(BoxOfStuff box)
     {
-        // Duplicates are ignored, and a start position is stored only if no stored one lies within
-        // 0.1 units, so one spot is not recorded twice.
+        // Duplicates are ignored.
         if (boxesInScence.Contains(box))
             return;
         boxesInScence.Add(box);
-        //add box position to last positions
-        if (!boxesStartPosition.Any(a => Vector3.Distance(a, box.transform.position) <= 0.1f))
-            boxesStartPosition.Add(box.transform.position);
+        RememberStartPosition(box.transform.position);
     }
     void FillBoxesInScene()
     {
@@ -56,6 +57,14 @@
         });
     }
 
+    void RememberStartPosition(Vector3 position)
+    {
+        // A position is stored only if no stored one lies within 0.1 units, so one spot is not
+        // recorded twice.
+        if (!boxesStartPosition.Any(a => Vector3.Distance(a, position) <= 0.1f))
+            boxesStartPosition.Add(position);
+    }
+
     public void BoxDestroyed(BoxOfStuff box)
     {
         // An empty list is refreshed from the container first, so untracked boxes still count
@@ -72,28 +81,41 @@
 
     private void SpawnBox()
     {
-        if (boxesPrefabs.Count > 0)
+        // Each prefab is drawn at most once per entry, from a copy, so a bad entry only costs one
+        // try and boxesPrefabs itself stays untouched.
+        var candidates = new List<GameObject>(boxesPrefabs);
+        while (candidates.Count > 0)
         {
-            var boxOfStuff = boxesPrefabs.RandomElement().GetComponent<BoxOfStuff>();
-            if (boxOfStuff != null)
-            {
-                // The prefab only supplies the id. The instantiated object is loaded from the
-                // DUMMY asset bundle under that id, at a random recorded start position, or at the
-                // spawner's own position when none is recorded.
-                var gO = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.DUMMY, boxOfStuff.id.ToString());
-                if (gO != null)
-                {
-                    var spawnedGO = Instantiate(gO, boxesStartPosition.Count == 0 ? transform.position : boxesStartPosition.RandomElement(), Quaternion.identity);
-                    var box = spawnedGO.GetComponent<BoxOfStuff>();
+            var prefab = candidates.RandomElement();
+            candidates.Remove(prefab);
 
-                    if (box != null)
-                    {
-                        boxesInScence.Add(box);
-                    }
-                }
-            }
+            var gO = LoadBoxAsset(prefab);
+            if (gO == null)
+                continue;
 
+            // Placed at a random recorded start position, or at the spawner's own position when
+            // none is recorded.
+            var spawnedGO = Instantiate(gO, boxesStartPosition.Count == 0 ? transform.position : boxesStartPosition.RandomElement(), Quaternion.identity);
+            var box = spawnedGO.GetComponent<BoxOfStuff>();
+
+            // The box may have been registered during Instantiate; a second entry would keep the
+            // list from running empty later.
+            if (!boxesInScence.Contains(box))
+                boxesInScence.Add(box);
+            return;
         }
+    }
+
+    private GameObject LoadBoxAsset(GameObject prefab)
+    {
+        // The prefab only supplies the id. The object to instantiate is loaded from the DUMMY
+        // asset bundle under that id. Returns null if either of them is not a usable box.
+        var boxOfStuff = prefab != null ? prefab.GetComponent<BoxOfStuff>() : null;
+        if (boxOfStuff == null)
+            return null;
+
+        var gO = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.DUMMY, boxOfStuff.id.ToString());
+        return gO != null && gO.GetComponent<BoxOfStuff>() != null ? gO : null;
     }
 
 
